Scripts can only use types from System, System.Windows.Forms, System.Drawing and the Weldetec assembly, because those are the only references the compiler gets. A script that needs anything else, such as System.Xml or an application's own plug-in assembly, fails to compile, and the host has no way to allow it. Hosts need to be able to register extra assemblies once, so every script compiled afterwards can use them.

RunScript builds a fresh CompilerParameters for every run and adds exactly four references: "System.dll", "System.Windows.Forms.dll", "System.Drawing.dll" and the location of the assembly that contains ScriptPerformer. Nothing else can reach the compiler. A script that declares an XmlDocument, or uses a type from the host application's own assembly, therefore ends in the HasErrors branch and throws ScriptCompileErrorException, no matter what the host would be willing to allow. The performer already lets hosts register actions and data sources by name, so registering the assemblies scripts may use is a natural next step in that same setup phase.

I will follow the pattern already there. A private list of reference names sits next to the actions and dataSources dictionaries. A public AddScriptingReference(string) method sits next to AddScriptingDataSource, and RunScript adds each stored name to parameters.ReferencedAssemblies right after the built-in four. Callers must use this method by name. I considered two other routes: a virtual hook that lets subclasses such as ApplicationScriptPerformer change the CompilerParameters, and a directive inside the script file naming its references. The hook hands out the whole compiler configuration, when only one thing is needed. A directive would mean parsing script text before compiling, and it would let any script pull in any assembly. Registering on the performer keeps that decision with the host, just as it already decides which actions and data sources exist.

The compiler gets each name exactly as registered, so it resolves the names the same way as the built-in ones. A bare file name works for framework assemblies, and anything else needs a full path, which the doc comment says. Two kinds of duplicate need care. AddScriptingReference skips a name already in the list. RunScript skips a name CompilerParameters already holds, so registering "System.dll" does not reach the compiler twice. Both checks compare strings exactly. The same assembly spelled with different case or a different path could still be passed twice, and I accept that rather than normalising paths. The built-in references, the order they are added in, the error text and the Run lookup all stay as they are. A performer with nothing registered compiles exactly what it compiles today.

Here is an example. A C# script whose Run method creates a System.Xml.XmlDocument, run on a plain performer, still throws ScriptCompileErrorException with a "Line n: CS…" entry for the unknown type. After AddScriptingReference("System.Xml.dll"), the same file compiles, and RunScript returns whatever Run returns. Calling AddScriptingReference("System.Drawing.dll") changes nothing, because that name is already among the built-in references and is skipped.

A test should pin down three things. First, a script using System.Xml fails without the reference and succeeds with it. Second, registering the same name twice, or registering a built-in name, still compiles cleanly. Third, the existing tests that run scripts with no extra references keep returning the same results.

@@ -18,6 +18,7 @@
     {
         private Dictionary<string, ScriptAction> actions = new Dictionary<string, ScriptAction>();
         private Dictionary<string, ScriptDataSource> dataSources = new Dictionary<string, ScriptDataSource>();
+        private List<string> references = new List<string>();
 
         public void AddScriptingAction(string name, ScriptAction action)
         {
@@ -27,6 +28,17 @@
         public void AddScriptingDataSource(string name, ScriptDataSource dataSource)
         {
             dataSources[name] = dataSource;
+        }
+
+        /// <summary>
+        /// Makes an assembly available to every script compiled afterwards, in addition to System,
+        /// System.Windows.Forms, System.Drawing and this assembly. The name is passed to the compiler
+        /// as given and resolved like those: a framework file name such as "System.Xml.dll" is
+        /// enough, other assemblies need a full path. Names already added are ignored.
+        /// </summary>
+        public void AddScriptingReference(string assembly)
+        {
+            if (!references.Contains(assembly)) references.Add(assembly);
         }
 
         /// <summary>
@@ -99,6 +111,9 @@
                 parameters.ReferencedAssemblies.Add("System.Windows.Forms.dll");
                 parameters.ReferencedAssemblies.Add("System.Drawing.dll");
                 parameters.ReferencedAssemblies.Add(typeof(ScriptPerformer).Assembly.Location);
+                foreach (string reference in references)
+                    if (!parameters.ReferencedAssemblies.Contains(reference))
+                        parameters.ReferencedAssemblies.Add(reference);
                 results = provider.CompileAssemblyFromFile(parameters, scriptPath);
             }
 
